A menu entry carries a gradient, an offset and a number of decimals, but nothing in it says how they combine or applies them. Every consumer that wants to show a measured value has to work out the scaling for itself, and again in reverse when a user types a new value. Let an entry turn a raw numeric value into the value and the text to display, turn a displayed value back into a raw one, and say whether it scales at all. Existing members must keep behaving as they do.

The entry exposes Gradient and Offset as nullable floats and Decimals as a nullable int, and that is where its help ends. The summaries on Gradient and Offset are empty, as are the matching constructor parameter descriptions, so a reader cannot learn from the type whether the offset is added before or after the multiplication. The only hint is the one on Decimals, which says it holds optional decimal places for display.

The consequence is that the arithmetic belongs to whoever renders the menu. Each such place has to pick the order of the two operations, decide what an unset value means, and deal with float precision. None of these is hard, but they are easy to get slightly different in two places, and then the same parameter reads differently on two screens. The entry already owns all three settings, so it is the natural home for the rule.

The rule I settle on is raw value times Gradient, plus Offset. That is the usual reading of a gradient and offset pair for IO-Link parameters, and I write it into the summaries so that it is no longer implicit. Consumers that already do their own scaling probably use the same order, but that still has to be checked before any of them switches over.

Take an entry with Gradient 0.1, Offset -40 and Decimals 1, and a raw value of 653. Today the entry can only hand back 0.1, -40 and 1, and the caller must arrive at 25.3 alone. With the new members, ToDisplayValue gives 25.3 to within double precision, and GetDisplayText with the invariant culture gives "25.3". With a German culture the same call gives "25,3", because the format provider comes from the caller.

Unset settings need a defined meaning. A missing gradient leaves the value unmultiplied and a missing offset adds nothing, so an entry with only Offset 5 turns 10 into 15, and an entry with neither returns the raw value untouched. Checking HasValue on each setting separately covers all four combinations without a special case.

Float precision deserves more care than it first appears to. A plain cast of the float 0.1 to double gives roughly 0.10000000149, and 653 scaled with that becomes about 25.300000973 after the offset. With one decimal nobody notices, but with Decimals unset the stray digits would reach the screen. I therefore widen the float through its round-trip text in the invariant culture, which produces the double nearest to the number the float prints as. It costs a small format and parse per conversion, which is acceptable for values shown in a menu.

I consider doing the arithmetic in decimal instead, since a cast from float to decimal also yields a clean 0.1. The drawback is range: decimal overflows for large floats and has no infinity, so a strange gradient or raw value would raise an exception in the middle of drawing a menu. Double has no such trap. Another candidate is parsing GradientText and OffsetText, but I only know that they are strings that may be null; they are probably meant for showing, and tying the calculation to them would be fragile.

Even with clean factors, double arithmetic leaves a trace: 65.3 minus 40 is 25.299999999999997. For the text without Decimals I therefore format with fifteen significant digits, which prints "25.3". When Decimals is set I use the fixed-point format with that many places, so 25.3 with Decimals 0 prints "25". ToDisplayValue itself stays unrounded, because a caller may want to plot or compare it, and rounding belongs to the text.

Decimals is a plain int, so a negative number is possible in principle. Pasting it into a fixed-point format string would produce something that is no longer a standard format and would print nonsense. I treat a negative count like an unset one, which keeps the text readable and needs no new exception.

The reverse direction subtracts the offset and divides by the gradient. For the same entry, a typed 25 becomes 65 and then 650. I leave that result unrounded as well: whether the parameter is an integer or a float is a matter of its data type, so a caller writing an integer has to round. The summary says so, because a result a hair under 653 would otherwise be truncated to 652.

A gradient of zero cannot be reversed. Going forward it is harmless: with Offset 3 every raw value displays as 3. Going back, a division would yield infinity or NaN, and either could end up being converted and sent to a device. ToRawValue therefore returns a nullable double and gives null in that one case. I prefer this to an exception because the class already uses nullables for things that are absent, and because the return type reminds the caller to handle it.

There are two things I deliberately leave out of the text. DisplayFormat is not interpreted, since choosing between number representations is a separate decision, and the unit is not appended, since a menu may well put it in a column of its own. Both stay available on the entry, and the summary of GetDisplayText names them so that nobody assumes they are included.

HasScaling is a small companion that is true when either Gradient or Offset is set. It matters for values that should not pass through a double at all: text, booleans, and 64-bit integers too large for fifteen digits, which would come out in exponent form. A consumer can ask first and keep its existing rendering when the answer is false. Everything is additive, so a menu that merely collects entries through AddMenuEntry compiles and runs as it does now.

A test should pin the 653 example in both directions with a small tolerance, the text with Decimals 1, 0 and unset, and a culture with a decimal comma. It should also cover offset only, gradient only, neither setting with HasScaling false, and a zero gradient giving null on the way back. The unset-Decimals case is the most valuable of these, because it is the one that fails if someone later replaces the careful widening with a simple cast.

@@ -4,9 +4,12 @@
  * the resolved parameter or, when it is null, the variable id and subindex it was meant to refer
  * to. IsIdentical compares two entries setting by setting and stops at the first difference. The
  * Name getter reads the optional Button first and falls back to the parameter, so a Button
- * assigned after construction changes the name shown.
+ * assigned after construction changes the name shown. ToDisplayValue, ToRawValue and GetDisplayText
+ * apply gradient, offset and decimals to a numeric value; the number format and the unit are left
+ * to the caller.
  */
 using System;
+using System.Globalization;
 using Iodd.Abstractions;
 using AccessRights = Iodd.Abstractions.VariableDescription.AccessRights;
 
@@ -24,10 +27,10 @@
     /// <param name="subIndex"></param>
     /// <param name="ioLinkParameter"></param>
     /// <param name="displayFormat"></param>
-    /// <param name="decimals"></param>
-    /// <param name="gradient"></param>
+    /// <param name="decimals">decimal places of the displayed value, null if not specified</param>
+    /// <param name="gradient">factor applied to the raw value, null if not specified</param>
     /// <param name="gradientText"></param>
-    /// <param name="offset"></param>
+    /// <param name="offset">added after the gradient was applied, null if not specified</param>
     /// <param name="offsetText"></param>
     /// <param name="unit"></param>
     /// <param name="accessRightRestriction"></param>
@@ -160,6 +163,76 @@
         return false;
       }
       return true; // no more checks necessary, all identical
+    }
+
+    /// <summary>
+    /// Converts a raw numeric value to the value to display: raw value * Gradient + Offset
+    /// </summary>
+    /// <param name="rawValue">numeric value of the parameter without any scaling</param>
+    /// <returns>the scaled value, not rounded to Decimals</returns>
+    public double ToDisplayValue(double rawValue)
+    {
+      // An unset gradient or offset leaves the value as it is.
+      double displayValue = rawValue;
+      if (this.Gradient.HasValue)
+      {
+        displayValue *= WidenToDouble(this.Gradient.Value);
+      }
+      if (this.Offset.HasValue)
+      {
+        displayValue += WidenToDouble(this.Offset.Value);
+      }
+      return displayValue;
+    }
+
+    /// <summary>
+    /// Converts a displayed value back to the raw value: (display value - Offset) / Gradient.
+    /// The result is not rounded, so callers have to round it for integer parameters.
+    /// </summary>
+    /// <param name="displayValue">value in the scale shown to the user</param>
+    /// <returns>the raw value, or null if a gradient of 0 makes the conversion impossible</returns>
+    public double? ToRawValue(double displayValue)
+    {
+      double rawValue = displayValue;
+      if (this.Offset.HasValue)
+      {
+        rawValue -= WidenToDouble(this.Offset.Value);
+      }
+      if (this.Gradient.HasValue)
+      {
+        // With a gradient of 0 every raw value is displayed alike, so there is no way back.
+        if (this.Gradient.Value == 0)
+        {
+          return null;
+        }
+        rawValue /= WidenToDouble(this.Gradient.Value);
+      }
+      return rawValue;
+    }
+
+    /// <summary>
+    /// Scales a raw numeric value and formats it with the decimal places of this entry.
+    /// DisplayFormat is not evaluated and Unit is not appended.
+    /// </summary>
+    /// <param name="rawValue">numeric value of the parameter without any scaling</param>
+    /// <param name="formatProvider">culture of the text, null for the current culture</param>
+    /// <returns>the text to display</returns>
+    public string GetDisplayText(double rawValue, IFormatProvider formatProvider)
+    {
+      double displayValue = this.ToDisplayValue(rawValue);
+      if ((!Decimals.HasValue) || (Decimals.Value < 0))
+      {
+        // 15 significant digits hide the rounding noise of the calculation.
+        return displayValue.ToString("G15", formatProvider);
+      }
+      return displayValue.ToString("F" + Decimals.Value.ToString(CultureInfo.InvariantCulture), formatProvider);
+    }
+
+    private static double WidenToDouble(float value)
+    {
+      // A cast would turn 0.1f into 0.10000000149..., the way over the text yields 0.1.
+      string text = value.ToString("R", CultureInfo.InvariantCulture);
+      return double.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -211,6 +284,7 @@
 
     /// <summary>
     /// 
+    /// Optional factor the raw value is multiplied with for display, otherwise null
     /// </summary>
     public float? Gradient { get; private set; }
 
@@ -221,8 +295,17 @@
 
     /// <summary>
     /// 
+    /// Optional offset added for display after the gradient was applied, otherwise null
     /// </summary>
     public float? Offset { get; private set; }
+
+    /// <summary>
+    /// True if a gradient or an offset is set, so that raw and displayed value may differ
+    /// </summary>
+    public bool HasScaling
+    {
+      get { return this.Gradient.HasValue || this.Offset.HasValue; }
+    }
 
     /// <summary>
     ///
